The mocked device always gives its canned frame for every request it knows, so a test can only ever play a unit that supports everything. There is no way to see how the application behaves when a unit refuses a request it normally answers, as one without that function would. I want a test to be able to have chosen commands, RCP requests as well as the system reset, refused with the usual NAK, and to lift the refusal again in the same session. A mock on which nothing is set must answer exactly as it does today.

The mock picks its reply in selectReply from two bytes of the frame: command[1] is the class and command[2] the command. If the class is RCPCommand, a switch on the command leads to a canned frame. By the comment above the method, a command that is not listed there falls through to the reset check and then to the NAK. So whether a test sees a NAK depends only on whether the code happens to list the command. The stream's only settable member near the top is streamSpeed, and it does not steer the choice of reply.

That leaves one side of the protocol hard to exercise. A NAK for something the mock never knew says little, because the application probably does not send such a command in normal use. The interesting case is a refusal of something it does send, while every other request still succeeds. Today the only way to get this is a subclass that overrides selectReply for the sake of one test, and such a subclass cannot change its mind halfway through a session unless it carries state of its own.

I therefore give the mock a set of refused commands and two public methods, RefuseCommand and AcceptCommand, which add to it and take from it. selectReply consults the set before anything else and returns buildNAK(command) on a hit. A refused command then gets the same kind of NAK as an unknown one, built from the command itself, so I need no new frame and the application cannot tell the two apart.

Both methods take the class byte and the command byte rather than an RCPCommand value. An RCPCommand parameter would read a little better, but it would leave out the reset, which belongs to another class with its own command enum. The class also has to be part of the key in any case, since the same command number can mean different things in two classes. Callers cast the enum members to byte, just as selectReply already does when it compares the class.

The key packs the pair into an int, with the class in the high byte. Bytes 0x01 and 0x06 give 0x0106, and the swapped pair 0x06 and 0x01 gives 0x0601, so no two pairs can collide. A plain HashSet<int> is enough, and System.Collections.Generic is already in use here for the queues.

Take a frame whose class is RCPCommand and whose command is GetProtocolVersion. Under the present lines it always enters the switch and reaches the case for that command. Under the new lines it does the same as long as the set is empty. After RefuseCommand((byte)CommandClass.RCPCommand, (byte)RCPCommand.GetProtocolVersion) the method returns the NAK before the class is even compared, and after AcceptCommand with the same two bytes the frame reaches its case again. A command with no canned frame gets a NAK in all three situations, which is why AcceptCommand promises only to lift a refusal and not to make a command known.

One detail deserves care. Today the class is read first, and command[2] is touched only once the class has matched, so an odd frame of two bytes with an unknown class does not fail on the missing byte at that point. A check that always reads command[2] would change this. isRefused therefore tests the length first and treats a shorter frame as not refused. The second detail is threading: a view model probably talks to the stream from a thread other than the test's, and a test may well set a refusal in the middle of a session. Every access to the set takes a lock on it, so a lookup never meets a half-finished change. Replies that are already queued stay as they are, and the comment on the method says so.

PTTSkyNodeTestStream and NewSkyNodePhonebookTestStream both derive from this class and call base.selectReply, so they gain the refusal for whatever they pass down. A command that a subclass answers before it calls the base would not be affected. PTTSkyNodeTestStream also holds on to the base reply before it returns, so whether it copes with a NAK at that point still has to be checked before a test relies on it. Existing code creates the mock with the parameterless constructor, which stays as it is.

Tests should pin down four things: that a fresh mock still answers GetProtocolVersion with its frame, that refusing it yields a NAK while another RCP request is still answered, that accepting it brings the frame back, and that the reset can be refused in the same way. Refusing the same command number under a different class must leave the RCP request alone. Calling RefuseCommand twice and AcceptCommand once should also end in an accepted command, because a set does not count.

@@ -1,7 +1,8 @@
 /*
  * Mocks a SkyNode device by mapping RCP requests and the system reset command to canned frames
  * from TestDeviceReplies, and answers everything else with a NAK. Framing and queuing come from
- * DeviceTestStream.
+ * DeviceTestStream. A test can also have single commands refused with a NAK, see RefuseCommand
+ * and AcceptCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 
         public DeviceConstants.USBSpeed streamSpeed;
 
+        // Commands that a test wants refused, as packed by commandKey. The test and the code that
+        // talks to the stream may run on different threads, so every access locks the set.
+        private readonly HashSet<int> refusedCommands = new HashSet<int>();
+
         public NewSkyNodeTestStream()
         {
             // The base class relies on these being created here.
@@ -28,6 +33,30 @@
             this.SetDescription(DeviceConstants.ConnectionMethod.USB, "Test stream - NewSkyNode mock", "mock newskynode");
         }
 
+        /// <summary>
+        /// Makes the mock answer the given command with a NAK, like a unit that does not support it.
+        /// Takes the class and command bytes as they stand in the frame. May be called while the
+        /// stream is in use; replies that are already queued do not change.
+        /// </summary>
+        public void RefuseCommand(byte commandClass, byte command)
+        {
+            lock (refusedCommands)
+            {
+                refusedCommands.Add(commandKey(commandClass, command));
+            }
+        }
+
+        /// <summary>
+        /// Lifts a refusal set by RefuseCommand. A command without a canned frame still gets a NAK.
+        /// </summary>
+        public void AcceptCommand(byte commandClass, byte command)
+        {
+            lock (refusedCommands)
+            {
+                refusedCommands.Remove(commandKey(commandClass, command));
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             return base.Read(buffer, offset, count);
@@ -35,10 +64,14 @@
 
         /// <summary>
         /// command[1] is the class and command[2] is the command; a class match with an unlisted
-        /// command falls through to the reset check and then to the NAK.
+        /// command falls through to the reset check and then to the NAK. A command refused by the
+        /// test gets the NAK before any of this.
         /// </summary>
         protected override byte[] selectReply(byte[] command)
         {
+            if (isRefused(command))
+                return buildNAK(command);
+
             if (command[1] == (byte)CommandClass.RCPCommand)
             {
                 switch ((RCPCommand)command[2])
@@ -80,5 +113,22 @@
             reply[3] = (byte)(messageLength >> 8);
             reply[4] = (byte)(messageLength);
         }
+
+        private bool isRefused(byte[] command)
+        {
+            // a frame too short to hold a command byte cannot have been refused
+            if (command.Length < 3)
+                return false;
+
+            lock (refusedCommands)
+            {
+                return refusedCommands.Contains(commandKey(command[1], command[2]));
+            }
+        }
+
+        private static int commandKey(byte commandClass, byte command)
+        {
+            return (commandClass << 8) | command;
+        }
     }
 }
